The TCP test in the adapter setup form says too little to act on. A failed run shows only "Сбой теста.", without the settings that were tried or what to check. A run that gets an answer is always called successful, even when the adapter reports a device type that disagrees with the selected one about ASSV, or a very weak signal. Both results should list the tested address and ports, and a failure should suggest checks suited to the connection mode. The signal level should carry a rating. A type disagreement or weak signal should appear as remarks, under a different heading and a warning icon.

The handler has two outcomes once the worker has run and ProcessResult has let it continue. If AdapterSysInfo is null it shows "Сбой теста." and stops. Otherwise it builds a text that starts with "Тест выполнен успешно." and ends in an information box. Neither says what was tested, and the second never doubts the result, although the data to doubt it is already in hand.

The failure side is the more awkward one. By then workInfo holds the listen port and, for Ethernet adapters, the address and port of the adapter, yet the user has to go back through the form to recall them. Showing them has another benefit: AdapterUrl comes from the parsed address, not from the typed text. A shortened entry such as 192.168.1 is read by .NET as 192.168.0.1, so printing AdapterUrl exposes a mistake that the text box itself hides.

On the success side, the branch is chosen from the type selected on the form, while the adapter later reports its own DeviceType. The present code uses that reported type only to decide whether to print the signal level. If the form says ASSV and the adapter says otherwise, or the reverse, the signal line silently disappears or appears and the heading still declares success. For a setup tool that is the wrong conclusion, because the user is probably about to work with settings meant for a different kind of adapter.

I compare the two answers of AssvHelper.HasAnyAssv rather than the device types themselves. That is the distinction the handler already acts on, since it picks the whole branch, and it is a plain boolean on both sides. Strict equality of types would catch more, but it might also complain about variants that are legitimately interchangeable, and nothing here tells me which ones are. The limit is that two different types that agree on ASSV raise no remark, and the comment says that only the presence of ASSV is compared.

The comparison sits under the same protocol 1.2 condition that guards the signal level today. I do not know from this code whether older adapters fill in DeviceType at all. If they leave a default there, an ungated check would accuse every older ASSV adapter of being the wrong one. Staying silent below 1.2 is the safer error. It still has to be checked that adapters at 1.2 and above always send a meaningful type.

For the signal I keep the negated value and add a word in brackets. The bounds are -83 and -93 dBm, which correspond to 15 and 10 on the usual GSM signal quality scale, where each step is 2 dBm starting from -113. From -83 upwards the signal is good, from -93 up to that it is satisfactory, and anything below -93 is weak. Only the weak case becomes a remark, because a satisfactory link is no reason to question a test that has just passed. I negate first and compare afterwards, so the constants read in the same dBm the user sees.

Take an ASSV adapter on protocol 1.2 with a stored level of 97. The present lines print "Уровень сигнала: -97 дБм" under the success heading with an information icon. The new lines print "Уровень сигнала: -97 дБм (слабый)", add a remark about the antenna, head the text with "Тест выполнен с замечаниями." and show a warning icon. With a stored level of 75 the line becomes "-75 дБм (хороший)", there are no remarks, and the heading and the information icon remain as they are now.

The heading can no longer be written first, since the remarks are known only after the protocol checks. So message starts with the tested settings and a blank line, collects the adapter's data, then the remarks, and receives its heading last. Every piece still ends with CRLF, which keeps the existing trimming of the final line break correct. I keep the remarks in a list instead of a flag, because both can apply at once and the count decides heading and icon together.

testedSettings is filled inside each branch, next to the assignments it describes, before the worker runs. Reading the values from workInfo afterwards would be shorter, but DoWorker receives that object and visibly leaves AdapterSysInfo on it, so I prefer text fixed at the moment the job is defined. Address and port go on separate lines, not joined by a colon, which avoids an ambiguous result when the address is IPv6. The compiler also insists that both branches assign the string.

The failure text goes into a small static method, because it needs only the branch and the settings. The advice has to differ: an ASSV job carries just a listen port, so the adapter presumably connects to this computer, and the useful checks are its network registration, the server address stored in it and whether the port can be reached. An Ethernet job carries the adapter's own address and port, so there the checks concern the cable, those two values and the firewall. I word them as things to verify, since a missing answer does not prove any one cause.

I considered judging the adapter's clock against the computer's as well. The handler prints the time without saying which time zone it is in, so a difference of several hours might be perfectly correct, and a false remark would weaken the real ones. I also considered offering a retry button, but that would mean rebuilding the job in a loop and does nothing for the missing explanation. The rest of the program creates this form through its constructor, so a private method, two constants and locals in the handler cause no trouble there.

Tests should pin down the boundaries: stored levels 83 and 84 fall on either side of good and satisfactory, 93 is still satisfactory without a remark, and 94 is weak with one. A level of 0 prints no signal line and no remark. A disagreement about ASSV at 1.2 gives the remark in both directions, and the same disagreement at 1.1 gives none. For failures, the GPRS text should contain just the server port, while the Ethernet text should contain the address and both ports, each with its own advice.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP test against the selected adapter from a menu command. It checks the connection
  * settings on the form, builds a WorkInfo for a TestTcp job, runs it through DoWorker and shows
- * the system info the adapter returns. Adapter types with ASSV must be in GPRS mode and supply
+ * the system info the adapter returns together with the tested settings and remarks about a
+ * mismatched adapter type or a weak signal. Adapter types with ASSV must be in GPRS mode and supply
  * only a listen port. Other types need Ethernet mode plus a valid adapter IP address and port. A
  * handler for modem type changes refreshes control enabling once data is loaded.
  */
@@ -32,9 +33,12 @@
         {
             if (!CheckCurrentEditorValue(true)) return;
             WorkInfo workInfo;
+            // The settings are written down before the run, so every result can show what was tested.
+            string testedSettings;
             // The branch follows the adapter type chosen on the form, not the device type the
-            // adapter reports later.
-            if (AssvHelper.HasAnyAssv(GetSelectedAdapterType()))
+            // adapter reports later. The two are compared once the adapter has answered.
+            var isAssvSelected = AssvHelper.HasAnyAssv(GetSelectedAdapterType());
+            if (isAssvSelected)
             {
                 if (GetAssvCommunication() != AssvCommunicationTypeEnum.GPRS)
                 {
@@ -44,6 +48,7 @@
                 }
                 workInfo = new WorkInfo(new DialCom(), GetSelectedAdapterType(), WorkTypeEnum.TestTcp);
                 workInfo.ListenPort = (int)spinServerPort.Value;
+                testedSettings = $"Порт сервера: {workInfo.ListenPort}\r\n";
             }
             else
             {
@@ -69,6 +74,9 @@
                 workInfo.ListenPort = (int)spinAsevServerPort.Value;
                 workInfo.AdapterUrl = adapterAddressIp.ToString();
                 workInfo.AdapterPort = (int)spinAsevSelfPort.Value;
+                testedSettings = $"IP-адрес адаптера: {workInfo.AdapterUrl}\r\n";
+                testedSettings += $"Порт адаптера: {workInfo.AdapterPort}\r\n";
+                testedSettings += $"Порт сервера: {workInfo.ListenPort}\r\n";
             }
 
             var result = DoWorker("Тестирование...", workInfo);
@@ -78,29 +86,80 @@
             // A worker run that returns no system info is reported as a failed test.
             if (workInfo.AdapterSysInfo == null)
             {
-                XtraMessageBox.Show(this, "Сбой теста.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(this, GetTestTcpFailureText(isAssvSelected, testedSettings), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            var message = "Тест выполнен успешно.\r\n\r\n";
+            // The heading is put in front at the end, when it is known whether there are remarks.
+            var message = testedSettings + "\r\n";
             message += $"Идентификатор адаптера: {workInfo.AdapterSysInfo.Id}\r\n";
             // The adapter time line is omitted when the value cannot be converted to a DateTime.
             var dateTime = workInfo.AdapterSysInfo.Time.TryToDateTime();
             if (dateTime.HasValue)
                 message += $"Время адаптера: {dateTime.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\n";
             message += $"Версия протокола: {workInfo.AdapterSysInfo.ProtocolVersion}\r\n";
-            // Signal level is shown only for protocol 1.2 or later, a reported device type with
-            // ASSV, and a nonzero level. It is displayed negated, so a stored 75 appears as -75
-            // dBm.
-            if (workInfo.AdapterSysInfo.ProtocolVersion >= Version.Parse("1.2") && AssvHelper.HasAnyAssv(workInfo.AdapterSysInfo.DeviceType) && workInfo.AdapterSysInfo.SignalLevel != 0)
+            var warnings = new List<string>();
+            // The reported device type and the signal level are used only for protocol 1.2 or later.
+            if (workInfo.AdapterSysInfo.ProtocolVersion >= Version.Parse("1.2"))
             {
-                message += $"Уровень сигнала: {-workInfo.AdapterSysInfo.SignalLevel} дБм\r\n";
+                // Only the presence of ASSV is compared, since it decides how the test is run.
+                var isAssvReported = AssvHelper.HasAnyAssv(workInfo.AdapterSysInfo.DeviceType);
+                if (isAssvReported != isAssvSelected)
+                    warnings.Add("Выбранный тип адаптера не соответствует типу, который сообщил адаптер.");
+
+                // Signal level is shown only for a reported device type with ASSV and a nonzero
+                // level. It is displayed negated, so a stored 75 appears as -75 dBm.
+                if (isAssvReported && workInfo.AdapterSysInfo.SignalLevel != 0)
+                {
+                    var signalLevel = -workInfo.AdapterSysInfo.SignalLevel;
+                    var signalQuality = signalLevel >= TestTcpGoodSignalLevel ? "хороший"
+                        : signalLevel >= TestTcpWeakSignalLevel ? "удовлетворительный"
+                        : "слабый";
+                    message += $"Уровень сигнала: {signalLevel} дБм ({signalQuality})\r\n";
+                    if (signalLevel < TestTcpWeakSignalLevel)
+                        warnings.Add("Слабый сигнал, связь может быть неустойчивой. Проверьте антенну адаптера.");
+                }
             }
+
+            if (warnings.Count > 0)
+            {
+                message += "\r\nЗамечания:\r\n";
+                foreach (var warning in warnings) message += $"- {warning}\r\n";
+            }
+            message = (warnings.Count > 0 ? "Тест выполнен с замечаниями." : "Тест выполнен успешно.") + "\r\n\r\n" + message;
 
             // Every line ends with CRLF, so the last one is trimmed to keep a blank line out of
             // the message box.
             if (message.EndsWith("\r\n")) message = message.Remove(message.Length - 2);
-            XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, warnings.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        #region Результат теста TCP
+
+        // Signal bounds in dBm: a level below the weak bound is reported as a remark.
+        private const int TestTcpGoodSignalLevel = -83;
+        private const int TestTcpWeakSignalLevel = -93;
+
+        // The advice depends on the branch: an ASSV job has only a listen port, any other job also
+        // has the address and port of the adapter.
+        private static string GetTestTcpFailureText(bool isAssvSelected, string testedSettings)
+        {
+            var text = "Сбой теста.\r\n\r\n" + testedSettings + "\r\nПроверьте, что:\r\n";
+            if (isAssvSelected)
+            {
+                text += "- адаптер включён и зарегистрирован в сети GSM;\r\n";
+                text += "- в адаптере заданы правильные адрес и порт сервера;\r\n";
+                text += "- порт сервера доступен для входящих подключений.";
+            }
+            else
+            {
+                text += "- адаптер включён и подключён к сети Ethernet;\r\n";
+                text += "- IP-адрес и порт адаптера указаны верно;\r\n";
+                text += "- соединение не блокируется брандмауэром.";
+            }
+            return text;
         }
 
         #endregion
